The spirit view of another player fills its special equipment slots but never says how many are in use, so viewers must count icons themselves. Show a filled-out-of-eight figure, refreshed for each player displayed. Layouts with no place for it must keep working unchanged.

The loop over player.mInfoItems.Keys already makes the decision the figure depends on: it turns each key into a position, asks GetPosEquip for a slot, and calls SetEquipInfo only when a slot comes back. The result is then forgotten, and the labels and sprites declared at the top offer nowhere to show it. So the information is there at the right moment and simply is not kept.

I count inside that loop instead of using the size of mInfoItems. The collection can hold entries whose position has no slot here, and those would inflate the number. The as cast can also give null, and that null is still passed to SetEquipInfo as today, but I do not count it, because a slot without an item is not filled. The counter is local and starts at zero on each pass, so nothing carries over from the player shown before.

Take items at -30 and -36, both of which have slots, plus one at a position for which GetPosEquip returns null. At present two slots are filled and no total appears; with the change the same two are filled and the label reads 2/8. If the value at -36 is not an InterItem, the label reads 1/8. An empty collection gives 0/8, which is better than leaving an old figure on screen.

The label is a new public field that has to be assigned in the prefab. Existing prefabs will not have it, so I treat it as optional and skip the text when it is null; otherwise SetPlayerEquip would throw before reaching charaterOption.SetData and HideLoadingTip, and the loading tip would stay up. The total is a constant that must be kept in step with the slots. A test should pin down the mixed case, the null item, the empty collection, two players in succession, and a view with no label assigned.

@@ -32,6 +32,12 @@
     public UISprite gezhonggongSprite;
     public UISprite gezhonggongMaxSprite;
     /// <summary>
+    /// Optional label for the number of filled slots, written as filled/total. Prefabs without it
+    /// leave it unassigned and show no count.
+    /// </summary>
+    public UILabel labelEquipCount;
+    private const int EQUIP_SLOT_COUNT = 8;
+    /// <summary>
     /// Name whose info is requested; it must be set by Init before Start runs.
     /// </summary>
     private string targetName;
@@ -187,8 +193,9 @@
                 break;
         }
 
+        int filledCount = 0;
         // Each key is unboxed to int as a position, and each value is cast with as, so a non-item
-        // value reaches SetEquipInfo as null.
+        // value reaches SetEquipInfo as null and is not counted as a filled slot.
         foreach (object key in player.mInfoItems.Keys)
         {
             int apos = (int)key;
@@ -197,7 +204,15 @@
             if (equipment != null)
             {
                 equipment.SetEquipInfo(pToo11);
+                if (pToo11 != null)
+                {
+                    filledCount++;
+                }
             }
+        }
+        if (labelEquipCount != null)
+        {
+            labelEquipCount.text = filledCount + "/" + EQUIP_SLOT_COUNT;
         }
         charaterOption.SetData(player);
         // Ends the loading tip that Start showed when it sent the request.
